Sharing the match image never includes any words. ShareImage already takes a hasDefaultMessage flag, yet passing true gives exactly the same picture-only share as passing false, and the invitation text written for this purpose is never sent. Please make the flag do what it says, so that a shared picture can invite people into the game. Screens should also be able to supply their own text for a share, such as a line about the match result, either alone or followed by the standard invitation. Calls that ask for no text must keep sharing just the image.

ShareImage accepts hasDefaultMessage, but its body never reads it. It checks that lastScreenshot is not null, builds a SocialShareSheet, attaches the image and goes on to show the sheet. The invitation in SHARE_CONTENT, which opens with "Come play and eat me!" and carries a link, is a constant that never reaches the sheet. So ShareImage(true) and ShareImage(false) are the same operation today, and anyone who passes true is quietly ignored.

The smallest repair is to set the sheet's Text to SHARE_CONTENT when the flag is true. That makes the flag honest, but a screen with something specific to say about the match still has no way to say it. Both needs meet at the same point, where the sheet is filled in, so I want one path that takes an optional message and the flag. The existing bool method then becomes a call into that path with a null message.

I prefer an overload to a settable message property on the service. The service is a singleton, so a message stored on it would outlive the share it was meant for and could turn up on the next one from a different screen. An argument belongs to a single call. The overload takes the string first and as a required parameter, so ShareImage() and ShareImage(true) still bind to the bool method, and ShareImage("text") binds to the new one. The inner call passes null and a bool, which only the two-parameter form accepts, so the bool method cannot end up calling itself.

Combining the two texts goes into a small private helper with three outcomes. If the default invitation is not wanted, the result is the caller's message, or null when that message is null or empty. If it is wanted and there is no message, the result is SHARE_CONTENT alone. If both are present, the message comes first, then a line break, then the invitation, so the link closes the text. The line break is a named constant beside SHARE_CONTENT, which keeps all the wording decisions together.

Some values make this concrete. ShareImage(true) attaches the image and no text under the present lines; afterwards the sheet's Text is SHARE_CONTENT. ShareImage("I came first!", true) has no equivalent today; afterwards the text is "I came first!", a line break and the invitation. ShareImage("I came first!") sends only that sentence. ShareImage() yields null from the helper, and Text is not assigned at all, so the sheet is filled exactly as it is now.

That last case is why I guard the assignment instead of always writing to Text. An empty string could probably be treated by some share targets as a real but blank caption, and skipping the assignment avoids the question. A message made only of spaces is passed through as given, since trimming a caller's wording is not this method's business. The lastScreenshot check stays in front of everything: with no capture there is still no share, even when a message is supplied, because this method shares an image and a text-only share would be a different feature.

The capture side needs no change. OnThumbnailTextureReadyEvent keeps its signature, and the game-over and continue controllers that subscribe to it go on receiving the texture as before. The one difference existing code can notice is that a call passing true now sends text with the picture, which is the point of the request. The comment at the top of the file describes ShareImage as handing over the texture only, so it has to mention the text as well.

Tests should pin down the helper's combinations through the sheet's Text: no message with the flag off, no message with it on, a message alone, and a message with the invitation, plus an empty string behaving like null. The native sheet itself still has to be checked by hand on each platform, since a receiving app may choose to drop the text when an image is attached, and nothing in this method can prevent that.

@@ -4,7 +4,8 @@
  * call StopRecord, and OFFLINE calls PauseRecord. StartRecord leads to TakeThumbnail, which waits
  * for the end of the frame, copies the screen into a new texture, keeps it as lastScreenshot and
  * raises OnThumbnailTextureReadyEvent. ShareImage later hands that texture to the native share
- * sheet. Most recording and upload callbacks only log.
+ * sheet, together with the caller's own text, the default invitation, both or neither. Most
+ * recording and upload callbacks only log.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
 
     private const string SHARE_CONTENT = "Come play and eat me! https://share.example/app";
 
+    /// <summary>
+    /// Stands between the caller's own text and SHARE_CONTENT when a share carries both.
+    /// </summary>
+    private const string SHARE_TEXT_SEPARATOR = "\n";
+
     public event Action<Texture2D> OnThumbnailTextureReadyEvent;
 
     /// <summary>
@@ -153,13 +159,30 @@
     {
     }
 
+    /// <summary>
+    /// Shares the last capture, with the default invitation as its text when hasDefaultMessage is
+    /// set and without any text otherwise.
+    /// </summary>
     public void ShareImage(bool hasDefaultMessage = false)
+    {
+      ShareImage(null, hasDefaultMessage);
+    }
+
+    /// <summary>
+    /// Shares the last capture with the given text, followed by the default invitation when
+    /// hasDefaultMessage is set. A null or empty message counts as no text.
+    /// </summary>
+    public void ShareImage(string message, bool hasDefaultMessage = false)
     {
       // Does nothing until at least one capture has been taken.
       if (lastScreenshot != null)
       {
         SocialShareSheet sheet = new SocialShareSheet();
         sheet.AttachImage(lastScreenshot);
+
+        // Leaves the sheet's text unset when there is none, so the image is shared alone.
+        string text = BuildShareText(message, hasDefaultMessage);
+        if (text != null) { sheet.Text = text; }
 
         // Anchors the native popover at the last touch before the sheet opens.
         NPBinding.UI.SetPopoverPointAtLastTouchPosition();
@@ -173,6 +196,20 @@
       }
     }
     
+    /// <summary>
+    /// Combines the caller's text and the default invitation; returns null when neither applies.
+    /// </summary>
+    private static string BuildShareText(string message, bool hasDefaultMessage)
+    {
+      bool hasMessage = !string.IsNullOrEmpty(message);
+      if (!hasDefaultMessage)
+      {
+        return hasMessage ? message : null;
+      }
+      // The invitation goes last so that its link closes the text.
+      return hasMessage ? message + SHARE_TEXT_SEPARATOR + SHARE_CONTENT : SHARE_CONTENT;
+    }
+
     public void ShareVideo()
     {
     }
